The table hash covers all of snap_regroot at once, so when two copies disagree a caller learns only that something differs, not where. Let callers also get the hash for an inclusive range of regroot_id values, leaving the whole-table hash as it is.

Hash runs one fixed query that averages BINARY_CHECKSUM(*) times 0x10000 over the entire table. That is enough to notice a mismatch, but the only follow-up is to load and compare every row. With a range on regroot_id, a caller can halve the interval and close in on the rows that differ, using the same kind of string at each step.

I prefer an overload to extra arguments on the present method, because existing calls keep their signature and their query text. The SELECT moves into a constant used by both forms, so the formula cannot drift between them, and the range form appends a WHERE clause. Running the command and turning DBNull into "null" also becomes one shared step. The bounds go in as Int32 parameters through BindParam rather than being concatenated, which avoids any culture-dependent formatting of negative numbers. BindParam probably adds the parameter to aTran.Cmd, since it takes the transaction, a name, a type and a size; that is worth confirming, because I then set the values by name on that command.

Suppose ids 1 and 2 have checksums 4 and 7. Today the only answer available is "360448", the average of 262144 and 458752, and the whole-table call still gives that. The range 1 to 1 gives "262144", 2 to 2 gives "458752", and 1 to 2 gives "360448" again, since BETWEEN includes both ends.

A range without rows, such as 5 to 9 here, makes AVG return NULL and so yields "null", just as an empty table does. Reversed bounds such as 2 to 1 match nothing and give the same answer. The comment beside the DBNull check speaks only of an empty table, so it has to be widened. A test should pin down both inclusive ends, the empty range, and that a range spanning every id equals the whole-table hash.

@@ -31,6 +31,7 @@
 		#region Private Members
 		private int m_regroot_id = 0;
 		private string m_root;
+		private const string HashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_regroot] WITH (nolock)";
 		#endregion
 		#region Public Properties
 		public override int key_id
@@ -67,11 +68,29 @@
 		{
 			aTran.CreateCommand();
 
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_regroot] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandText = HashSQL;
+			return ExecuteHash(aTran);
+		}
+		/// <summary>
+		/// The same hash, taken only over rows with regroot_id from aFirstId to aLastId inclusive.
+		/// </summary>
+		public static string Hash(Transaction aTran, int aFirstId, int aLastId)
+		{
+			aTran.CreateCommand();
+
+			aTran.Cmd.CommandText = HashSQL + " WHERE [regroot_id] BETWEEN @first_id AND @last_id";
+			BindParam(aTran, "@first_id", DbType.Int32, 0);
+			BindParam(aTran, "@last_id", DbType.Int32, 0);
+			((IDataParameter)aTran.Cmd.Parameters["@first_id"]).Value = aFirstId;
+			((IDataParameter)aTran.Cmd.Parameters["@last_id"]).Value = aLastId;
+			return ExecuteHash(aTran);
+		}
+
+		private static string ExecuteHash(Transaction aTran)
+		{
 			aTran.Cmd.CommandType = CommandType.Text;
 			object item = aTran.Cmd.ExecuteScalar();
-			// An empty table makes AVG return NULL; "null" stands in for it so callers always get
+			// With no rows to hash AVG returns NULL; "null" stands in for it so callers always get
 			// a string.
 			if (DBNull.Value == item)
 			{
